While a vehicle is selected on the main map, every refresh that brings new data for it animates the camera back to that vehicle at a fixed close zoom. A user who zooms out or pans to look at the surrounding area is pulled back every few seconds. That makes it hard to watch one vehicle's details while looking elsewhere on the map.

Following the selected vehicle should become an option. It should be stored with the other map settings and default to the current behaviour. The settings screen should be able to change it on the live map without reopening the page.

In refresh(), each matched row checks whether it belongs to the currently selected pin. If it does, it calls this.selectpin(map.SelectedPin). That private overload rewrites every detail label and sets map.SelectedPin. It then ends by awaiting map.AnimateCamera with a new CameraPosition at the pin's position and zoom 17 over one second. The comment above the call states the intent: the camera follows the selected pin. The cause of the annoyance is that the detail refresh and the camera move are fused into one method. refresh() has no way to ask for one without the other.

The simplest split is an optional parameter on the Pin overload of selectpin, movecamera, defaulting to true. Every existing call keeps today's behaviour with no change. Map_PinClicked calls selectpin(e.Pin), and the index overload calls this.selectpin(pin). A user tapping a vehicle still gets flown to it. Only refresh() passes something else: the value of a new instance flag, FOLLOWSELECTED. When movecamera is false, the method returns right before AnimateCamera. The detail panel, the address lookup and map.SelectedPin are all handled above that point, so they still update.

I considered a second approach. The tick could keep following but reuse the camera's current zoom instead of 17. That fixes the zoom reset, but it still recenters the view on every tick and takes panning away from the user. It also relies on reading camera state that this page does not read anywhere yet. An on/off option is a smaller, clearer contract. I also considered leaving the follow as is and skipping the selectpin call during refresh when following is off. I rejected that because the panel would then show a stale position, status, temperature and address for the selected vehicle.

The flag needs a persisted default and a live setter, and both already have a pattern in this page. readmapsettings() reads SETTINGS_MAPTYPE and SETTINGS_SHOWTRAFFIC through data.CONST_GETVALUE and data.CONST_GETVALUEBOOL. I add a read of SETTINGS_FOLLOWSELECTED with default true right after the traffic setting. SHOWTRAFFIC(bool) and CHANGEMAPTYPE change only the live map and are called from the map settings page. I add SETFOLLOWSELECTED(bool) next to them, doing the same for the new flag. The field initializer is also true, so the behaviour is defined even before readmapsettings() runs in the constructor. The key is new, so no existing stored value changes meaning. Wiring a toggle into the settings page is a separate change.

As for edge cases, refresh() only reaches selectpin when the selected vehicle's row comes back in the incremental result. A vehicle with no changes since MAXDATETIME never moved the camera anyway, and it still does not. When nothing is selected, map.SelectedPin is null and the branch is skipped as before. Turning the option off does not deselect anything. The info window and the SelectedPin stay as they are.

The comments that describe following need updating. The one above AnimateCamera says refresh() makes the camera follow the pin, which is now true only while FOLLOWSELECTED is on. The comment in refresh() says reselecting "moves the camera with it", which also becomes conditional. Both are reworded to match.

Take an example where a vehicle is selected and the user has zoomed out to see the whole city. The next tick returns a row for that vehicle with a new ENLEM/BOYLAM. Today the pin moves, the labels update, and the camera animates back to the pin at zoom 17. With SETTINGS_FOLLOWSELECTED stored as false, the pin moves and the labels and address update, but the camera stays where the user left it. With the setting absent, CONST_GETVALUEBOOL returns the default true, and the result is exactly today's behaviour. Tapping any pin by hand still animates to zoom 17 in both cases, because that path passes the default.

A test should pin down three things. Without the stored setting, a selected pin still drives the camera on refresh. After SETFOLLOWSELECTED(false), a refresh that updates the selected row changes the detail labels and pin position but leaves the camera untouched. A direct pin selection always moves the camera, whatever the flag says.

@@ -188,6 +188,10 @@
             bool showtraffic = data.CONST_GETVALUEBOOL("SETTINGS_SHOWTRAFFIC", true);
 
             map.IsTrafficEnabled = showtraffic;
+
+            // When off, refresh() still rewrites the selected pin's detail panel but leaves the
+            // camera where the user put it.
+            FOLLOWSELECTED = data.CONST_GETVALUEBOOL("SETTINGS_FOLLOWSELECTED", true);
         }
 
         /// <summary>
@@ -448,7 +452,11 @@
             Pin pin = map.Pins[index];
             this.selectpin(pin);
         }
-        private async void selectpin(Pin pin)
+        /// <summary>
+        /// movecamera false updates the detail panel and selection only. User selections use the
+        /// default and always move the camera.
+        /// </summary>
+        private async void selectpin(Pin pin, bool movecamera = true)
         {
             // The pin Tag gives the DT row for all detail fields.
             int tag = CalveVik.led.TOINT(pin.Tag);
@@ -525,7 +533,9 @@
 
 
             // Zoom 17 with a one-second camera animation. refresh() calls this again for the
-            // selected pin, so the camera follows it.
+            // selected pin with movecamera taken from FOLLOWSELECTED, so the camera follows it
+            // only while that option is on.
+            if (movecamera == false) { return; }
             await map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(pin.Position, 17)), TimeSpan.FromSeconds(1));
         }
 
@@ -682,13 +692,13 @@
 
                             UPDATECOUNT++;
 
-                            // Reselecting the selected pin rewrites the detail panel and moves the
-                            // camera with it.
+                            // Reselecting the selected pin rewrites the detail panel. The camera
+                            // moves with it only when FOLLOWSELECTED is on.
                             if (map.SelectedPin != null)
                             {
                                 if (oldrow == CalveVik.led.TOINT(map.SelectedPin.Tag))
                                 {
-                                    this.selectpin(map.SelectedPin);
+                                    this.selectpin(map.SelectedPin, FOLLOWSELECTED);
                                 }
                             }
 
@@ -1091,6 +1101,17 @@
             this.map.IsTrafficEnabled = SHOW;
         }
 
+        /// <summary>
+        /// Whether refresh() moves the camera to the selected pin. readmapsettings() sets it from
+        /// SETTINGS_FOLLOWSELECTED. SETFOLLOWSELECTED changes only the live value, like SHOWTRAFFIC.
+        /// </summary>
+        bool FOLLOWSELECTED = true;
+
+        public void SETFOLLOWSELECTED(bool FOLLOW)
+        {
+            this.FOLLOWSELECTED = FOLLOW;
+        }
+
         private async void menu_notifications_clicked(object sender, EventArgs e)
         {
             pg_notifications NEW = new pg_notifications(0, "");
